The error dialog shown by the shared viewmodel base only looks at the outermost exception. When the real failure is wrapped, for example in an AggregateException from a blocked task, in a reflection TargetInvocationException, or as the inner exception of a generic error, the dialog gets the general error title and the wrapper's vague message. The actual cause, such as a connection failure, is hidden. The dialog should pick its category title and text from the underlying causes and list every distinct cause message. A plain exception with no inner exception should look exactly as it does today.

Today `ShowErrorAsync` does two things with the exception it receives. It passes `ex.Message` straight to `MessageBox.Show` as the body. When no `titleOverride` is given, it calls `GetDefaultErrorTitle(ex)`, which runs three `is` checks against `UserInputException`, `FailedToCommunicateException` and `DalsanixException` and otherwise returns the general error title. Both steps use only the outermost object. Nothing ever looks at `InnerException`, and nothing looks inside an `AggregateException`.

That matters because of how exceptions reach this method. Camera work runs asynchronously and goes through the BeldaVo types. Anything that ends up in `Task.Wait`, `.Result` or `Task.WhenAll` arrives as an `AggregateException`. Anything invoked through reflection arrives as a `TargetInvocationException`, whose message is the fixed "Exception has been thrown by the target of an invocation." Library code also commonly wraps a low-level failure in a more general exception and keeps the real reason as the inner exception. In all of these cases the `is` checks fail, so the user sees "general error" even when a `FailedToCommunicateException` sits one level down. The body then shows the wrapper's text, and the cause message is lost or buried.

Here is a concrete case. Suppose the code throws an `InvalidOperationException` with the message "Could not apply settings", and its `InnerException` is a `FailedToCommunicateException` with the message "Connection timed out". With no override, the dialog currently shows the general error title and the single line "Could not apply settings". After the change, the title comes from "Common.MessageBoxTitle.ConnectionError", and the body reads "Could not apply settings", a newline, then "Connection timed out". In a second case, an `AggregateException` holds a single `UserInputException` with the message "Port out of range". Today the title is general and the body is the aggregate's composite message. After the change, the title is the user-input one and the body is just "Port out of range".

I split the work into three concerns: unwrapping, message building and classification. That way each one can be reasoned about on its own, and `ShowErrorAsync` only changes in two spots. First, `UnwrapException` removes wrappers that say nothing of their own. It flattens an `AggregateException`. If exactly one inner exception remains, it continues with that one. It follows `TargetInvocationException.InnerException` when that property is non-null, and it loops until neither rule applies. An aggregate with zero or several inner exceptions is returned as it is (flattened), because collapsing it would drop failures. `ShowErrorAsync` calls this once and passes the result to both the title lookup and the message builder, so the two always describe the same exception.

I considered just walking `GetBaseException()` and showing only the innermost message, but that throws away context. The outer message is often the useful "what were we doing" part ("Could not apply settings"), and the inner one is the "why". For that reason `BuildErrorMessage` keeps the whole cause chain in order, from outermost to innermost. It skips blank messages and exact duplicates, because wrappers often repeat the inner text verbatim. For a multi-failure aggregate, it unwraps each inner exception separately and appends each chain in turn, so the aggregate's own generic message never shows up. If nothing usable is left, the body falls back to the exception type name, so the dialog is never empty.

The chain walk lives in `EnumerateCauseChain`, which follows `InnerException` and stops after a fixed depth held in a private constant at the top of the class. I cap the depth because each level becomes a visible line in a message box. A deep chain from layered library code would produce an unreadable dialog, and the first few levels carry the information a user can act on. The cap is eight, which covers realistic nesting here.

For the title, I keep the existing precedence exactly, but move it into a helper that maps a single exception to a title key or to null. It still tests `UserInputException` first, then `FailedToCommunicateException` before `DalsanixException`, so that the more specific subclass keeps its own title. The comment explaining that order moves with it. `GetTitleKey` then walks the cause chain from the outside in and returns the first key it finds. I chose outermost-first on purpose. If code deliberately wraps something in a `UserInputException`, that outer classification reflects an intent, and an incidental inner exception should not override it. The inner chain only decides the title when the outer layers are uncategorised.

An aggregate with several failures needs its own rule. I classify each inner exception after unwrapping it. If they all map to the same key, that key is used. If they disagree, or if none of them is categorised, the title falls back to general. Picking just the first inner exception would be arbitrary, and labelling three failures a "connection error" when only one of them was would mislead the user. An empty aggregate produces no keys and also lands on general.

`GetDefaultErrorTitle` keeps its name and signature, private static taking an `Exception` and returning a string, and it still ends with `L(...)` on one of the same four keys. Only the way the key is chosen changes. When a caller passes `titleOverride`, the title path is bypassed exactly as before. The calls with explicit titles such as `L("Common.MessageBoxTitle.CameraError")` or `L("Common.MessageBoxTitle.UserInputError")` therefore still get exactly those titles. The blank-title fallback to "Error" and the early return when there is no dialog parent also stay untouched.

The visible change for callers is the dialog body. Any exception with a non-blank inner message that differs from its own now shows more than one line, and wrapped failures now show the inner text instead of the wrapper's text. An exception without an inner exception and without aggregate wrapping produces a chain of length one, so the body is still exactly `ex.Message`. The only exception to that is a blank message, which now shows the type name instead of an empty box. That is the behaviour the task asks for, though the task does not name the blank-message case.

Every type I need is already in scope. `AggregateException` and `Environment` come from System, `TargetInvocationException` from the System.Reflection import already used for `PropertyInfo`, `List<T>` from the generic collections import, and `Select`, `Distinct` and the comparer-taking `Contains` from LINQ. No new import is needed. I write the `TargetInvocationException` test as a type pattern followed by an explicit `InnerException is not null` check, so nullable flow analysis sees the assignment as non-null without a suppression operator.

A test should cover several cases. A plain exception must show its own message and category title unchanged. A generic exception wrapping a `FailedToCommunicateException` must yield the connection title and two lines. A `TargetInvocationException` around a `UserInputException` must yield the user-input title and only the inner message. A single-item `AggregateException` must be treated like its item. A two-item aggregate with different categories must yield the general title and list both messages. An outer and inner exception with identical messages must produce that message once. Finally, an explicit `titleOverride` must win over any classification.

@@ -19,6 +19,10 @@
 // the owner window resolver (for dialogs) and the localization helpers.
 public class LocalizedObservableValidator : ObservableValidator
 {
+    // how many levels of InnerException the error dialog follows; deeper levels rarely add
+    // anything a user can act on and only make the dialog harder to read
+    private const int MaxCauseDepth = 8;
+
     /// <summary>
     /// the subscription to the static localization event is weak, so it does not keep a viewmodel
     /// alive once nothing else uses it
@@ -60,6 +64,8 @@
         GetMainWindowViewModel()?.UpdateActionStatusText(key, args);
     }
 
+    // shows an error dialog whose title and text are derived from the underlying cause(s) of ex,
+    // not only from the outermost wrapper
     protected static Task ShowErrorAsync(Exception ex, Window? parent, string? titleOverride = null)
     {
         Window dialogParent = parent ?? App.WindowManager.MainView;
@@ -70,7 +76,11 @@
             return Task.CompletedTask;
         }
 
-        string title = titleOverride ?? GetDefaultErrorTitle(ex);
+        // wrappers such as AggregateException (Task.Wait/Result) or TargetInvocationException
+        // (reflection) carry no useful text of their own, so title and text come from what they wrap
+        Exception shown = UnwrapException(ex);
+
+        string title = titleOverride ?? GetDefaultErrorTitle(shown);
         if (string.IsNullOrWhiteSpace(title))
         {
             // guards against a localization lookup that yields an empty or blank title
@@ -78,32 +88,143 @@
         }
 
         return MessageBox.Show(dialogParent,
-                               ex.Message,
+                               BuildErrorMessage(shown),
                                title,
                                MessageBox.MessageBoxButtons.Ok);
     }
 
-    // picks a category title based on exception type; overall fallback is the general error title
+    // strips wrappers that say nothing themselves; an AggregateException holding several (or no)
+    // failures is kept, flattened, so that every failure can still be listed
+    private static Exception UnwrapException(Exception ex)
+    {
+        Exception current = ex;
+        while (true)
+        {
+            if (current is AggregateException aggregate)
+            {
+                AggregateException flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count != 1)
+                {
+                    return flattened;
+                }
+
+                current = flattened.InnerExceptions[0];
+                continue;
+            }
+
+            if (current is TargetInvocationException invocation && invocation.InnerException is not null)
+            {
+                current = invocation.InnerException;
+                continue;
+            }
+
+            return current;
+        }
+    }
+
+    // walks the exception and its InnerException chain from the outside in, up to MaxCauseDepth
+    private static IEnumerable<Exception> EnumerateCauseChain(Exception ex)
+    {
+        Exception? current = ex;
+        for (int depth = 0; current is not null && depth < MaxCauseDepth; depth++)
+        {
+            yield return current;
+            current = current.InnerException;
+        }
+    }
+
+    // dialog text: the message of each distinct cause on its own line, outermost first, so a wrapped
+    // connection or camera failure is not hidden behind a generic outer message
+    private static string BuildErrorMessage(Exception ex)
+    {
+        List<string> lines = new();
+        if (ex is AggregateException aggregate)
+        {
+            // the aggregate's own message only repeats its children, so each child is listed instead
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                AppendCauseMessages(UnwrapException(inner), lines);
+            }
+        }
+        else
+        {
+            AppendCauseMessages(ex, lines);
+        }
+
+        // an exception without any usable message still needs some text in the dialog
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : ex.GetType().Name;
+    }
+
+    // wrappers often repeat the inner message verbatim, so exact duplicates are listed only once
+    private static void AppendCauseMessages(Exception ex, List<string> lines)
+    {
+        foreach (Exception cause in EnumerateCauseChain(ex))
+        {
+            string message = cause.Message;
+            if (!string.IsNullOrWhiteSpace(message) && !lines.Contains(message, StringComparer.Ordinal))
+            {
+                lines.Add(message);
+            }
+        }
+    }
+
+    // picks a category title from the cause(s); overall fallback is the general error title
     private static string GetDefaultErrorTitle(Exception ex)
+    {
+        string? key;
+        if (ex is AggregateException aggregate)
+        {
+            // several failures share a category title only when all of them agree on it
+            List<string?> keys = aggregate.InnerExceptions
+                                          .Select(inner => GetTitleKey(UnwrapException(inner)))
+                                          .Distinct()
+                                          .ToList();
+            key = keys.Count == 1 ? keys[0] : null;
+        }
+        else
+        {
+            key = GetTitleKey(ex);
+        }
+
+        return L(key ?? "Common.MessageBoxTitle.GeneralError");
+    }
+
+    // the outermost categorised exception in the chain decides, so a deliberate wrapper (e.g. a
+    // UserInputException around a parse error) keeps its meaning over an incidental inner cause
+    private static string? GetTitleKey(Exception ex)
+    {
+        foreach (Exception cause in EnumerateCauseChain(ex))
+        {
+            string? key = GetCategoryTitleKey(cause);
+            if (key is not null)
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
+
+    private static string? GetCategoryTitleKey(Exception ex)
     {
         // checks run from most to least specific; FailedToCommunicateException is tested before
         // DalsanixException so a subclass keeps its own title
         if (ex is UserInputException)
         {
-            return L("Common.MessageBoxTitle.UserInputError");
+            return "Common.MessageBoxTitle.UserInputError";
         }
 
         if (ex is FailedToCommunicateException)
         {
-            return L("Common.MessageBoxTitle.ConnectionError");
+            return "Common.MessageBoxTitle.ConnectionError";
         }
 
         if (ex is DalsanixException)
         {
-            return L("Common.MessageBoxTitle.CameraError");
-        }
-
-        return L("Common.MessageBoxTitle.GeneralError");
+            return "Common.MessageBoxTitle.CameraError";
+        }
+
+        return null;
     }
 
     // all viewmodels have a L wrapper so bindings + code can call without extra arguments
